When a check in the shop and box tests fails, the failure says almost nothing. A window check that fails reports only that True or False was expected. It does not say which window, or what was open under the canvas at that moment. A missing text object ends in a bare null reference with no path. The item-count and sprite checks give no context either.

Each failure should name the path involved and what was actually there, so a broken UI flow can be found from the test output alone. No check may become weaker.

The tests in this file drive the UI through `Do` and then check windows with `Find`. Each window check has the form `Assert.True(Find(path))` or `Assert.False(Find(path))`, relying on Unity's object-to-bool conversion. The existing comment says so: "the same conversion lets Assert.False on a Transform mean that the window is gone." The result is right, but a failure from xUnit reads only as an `Assert.True()` or `Assert.False()` failure. It carries no path and no hint of what the UI looked like. Several tests check more than one window, and the last test checks four in a row, so the line number is the only clue to which window misbehaved.

`TextAt` is the second weak spot. It is written as `Find(path).GetComponent<Text>().text`, and its doc comment says it throws if the path is missing or has no `Text`. Since `Assert.False(Find(Shop))` works as a "window is gone" check, `Find` probably returns null or a destroyed object for a missing path rather than throwing. Under that assumption, `TextAt("TopCanvas/GetView/RewardText")` after the reward window failed to open would throw a null or missing reference exception. Nothing in that exception names the path.

The item count in the boosts shop is checked with `Assert.Equal(3, items.Count)`. The list is built by filtering active children whose names start with `TimePropItem`. If the count is off, the failure shows 3 against some other number. It does not show which children existed, which were inactive, or how they were named. Those are the very details the filter depends on. The sprite check on `propIcon` and the two `boxWindowOpen` checks are also bare booleans.

I want every failure to name its path and to say what was actually there. For a window, the useful context is the list of active children under the window's parent. For the windows here that parent is usually `TopCanvas`. Then a failed "shop should be closed" check also shows that the gem shop or the box is still up next to it.

So I add a small `Children(path)` helper. It cuts the path at its last slash, calls `Find` on the parent and lists the names of its active children as "active under P: [a, b]". If the parent itself is missing, it returns "parent P not found". A path with no slash gets "parent (none) not found" and no lookup of an empty path. I apply `TrimEnd('/')` before searching for the slash so that a path ending in a slash, like the `Box` constant, still cuts at the right place. The substring is taken from the original string, and its prefix is the same.

On top of that I add `AssertOpen(path)` and `AssertClosed(path)`. They call `Assert.True(Find(path), message)` and `Assert.False(Find(path), message)`, with a message such as "TopCanvas/TimePropShopUI should be closed; active under TopCanvas: [...]". These are the same assertions with the same conversion, since xUnit's message overloads resolve exactly as the existing one-argument calls do. Only the failure text grows. I thought about writing the message inline at every call site. With about a dozen window checks, that would repeat the same string building each time, and the helper pair keeps each call site to one short line.

`TextAt` becomes a block. It looks up the path, and if the result is falsy it throws an `InvalidOperationException` that names the path and appends `Children(path)`. If the object exists but has no `Text`, it throws an `InvalidOperationException` saying so. A missing object or a missing component still throws, as the doc comment promises. I extend that comment to say the message names the path. The exception type changes from a null reference to `InvalidOperationException`. That matters only to something that catches it, and nothing here does. Every use in this file just lets it fail the test.

Take `TextAt("TopCanvas/GetView/RewardText")` when `GetView` never opened. Today it gives a null or missing reference exception with no path. With the new lines it gives "No object at TopCanvas/GetView/RewardText; parent TopCanvas/GetView not found". That message at once points one level up, at the window that did not open. In a second case, suppose `Assert.False(Find(Shop))` fails after the purchase because the shop stayed open. Today that is a bare `Assert.False()` failure. Now it reads "TopCanvas/TimePropShopUI should be closed; active under TopCanvas: [...]", followed by the actual active children.

For the item count, I keep the condition exactly `items.Count == 3` but write it as `Assert.True` with a message. The message gives the count found and lists every child of the shop, each marked "(inactive)" if it is switched off. That is the same check with its evidence attached. `Assert.Equal` for an int has no message overload in xUnit, so this is the only way to attach context without adding a second, weaker check. The sprite check keeps its conversion and gains the message "propIcon of the first time prop item has no sprite". The two `boxWindowOpen` checks gain "boxWindowOpen is still set after the box closed".

The existing comment on the sprite check says the conversion "lets Assert.False on a Transform mean that the window is gone". After the change no test calls `Assert.False` on a Transform directly. The comment would be false, so I reword it to say the same conversion is what `AssertOpen` and `AssertClosed` test on a window's Transform.

Edge cases. `Children` evaluates the message eagerly on every window check, passing or failing. That costs one extra `Find` and a walk over the parent's children, which is negligible in tests that already click and wait through the host. If `Find` on the parent returns null, `!parent` covers it, as it does for destroyed objects. The paths with repeated lines, such as `Assert.False(Find("TopCanvas/GetView"))` in two tests and the `CrystalShopView` check in two tests, each get the same helper. Every window check in the file therefore reports the same way. No assertion is removed or relaxed. Each open check still requires the object to exist, and each closed check still requires it to be gone.

I leave the `Assert.Equal` checks on gems and money as they are. Their expected and actual values already describe the failure well. The wheel-angle `Assert.NotEqual` likewise already prints the angle it saw. The `closed` flag check in the ad test stays as it is.

To confirm the diagnostics themselves, I would temporarily flip one window check, for example expecting the boosts shop to be open while the box is up in the last test. The failure text should then name `TopCanvas/TimePropShopUI` and list `BoxView` and `CrystalShopView` under `TopCanvas`. I would also point `TextAt` at a misspelled child and check that the message names the full path. These are manual checks of the messages. The committed tests keep passing on the same conditions as before.

@@ -18,9 +18,40 @@
     const string Box = "TopCanvas/BoxView/Turntable/";
 
     /// <summary>
-    /// Throws if the path is not found or carries no Text component.
+    /// Throws if the path is not found or carries no Text component. The message names the path
+    /// and, when the object is missing, what its parent holds.
     /// </summary>
-    static string TextAt(string path) => Find(path).GetComponent<Text>().text;
+    static string TextAt(string path)
+    {
+        var t = Find(path);
+        if (!t)
+            throw new InvalidOperationException("No object at " + path + "; " + Children(path));
+        var text = t.GetComponent<Text>();
+        if (!text)
+            throw new InvalidOperationException(path + " carries no Text component");
+        return text.text;
+    }
+
+    /// <summary>
+    /// Lists the active children of the path's parent, so a failed window check shows what was
+    /// open instead of only True or False.
+    /// </summary>
+    static string Children(string path)
+    {
+        int slash = path.TrimEnd('/').LastIndexOf('/');
+        if (slash < 0)
+            return "parent (none) not found";
+        string parentPath = path.Substring(0, slash);
+        var parent = Find(parentPath);
+        if (!parent)
+            return "parent " + parentPath + " not found";
+        var names = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.gameObject.activeSelf).Select(c => c.name);
+        return "active under " + parentPath + ": [" + string.Join(", ", names) + "]";
+    }
+
+    static void AssertOpen(string path) => Assert.True(Find(path), path + " should be open; " + Children(path));
+
+    static void AssertClosed(string path) => Assert.False(Find(path), path + " should be closed; " + Children(path));
 
     [Fact]
     public void BoostsShopSellsTimePropsForGemsAndPaysTheirIncome()
@@ -31,23 +62,24 @@
         // Only active children named TimePropItem count as items, which leaves out any hidden
         // template.
         var items = Enumerable.Range(0, shop.childCount).Select(shop.GetChild).Where(t => t.gameObject.activeSelf && t.name.StartsWith("TimePropItem")).ToList();
-        Assert.Equal(3, items.Count);
+        var all = string.Join(", ", Enumerable.Range(0, shop.childCount).Select(shop.GetChild).Select(t => t.gameObject.activeSelf ? t.name : t.name + " (inactive)"));
+        Assert.True(items.Count == 3, "expected 3 time prop items, found " + items.Count + " among: " + all);
         double perSecond = GamePlayer.GetAllShipMoneyPerSec();
         // The third item shows 48 hours of current income, perSecond × 3600 × 48.
         Assert.Equal(MoneyUnit.MoneyToStr(perSecond * 3600 * 48), items[2].Find("goldNum").GetComponent<Text>().text);
         // Unity's object-to-bool conversion makes this pass only when a sprite is assigned, and
-        // the same conversion lets Assert.False on a Transform mean that the window is gone.
-        Assert.True(items[0].Find("propIcon").GetComponent<Image>().sprite);
+        // the same conversion is what AssertOpen and AssertClosed test on a window's Transform.
+        Assert.True(items[0].Find("propIcon").GetComponent<Image>().sprite, "propIcon of the first time prop item has no sprite");
 
         // Buys the 48-hour item checked above, so its price is timeProps[2].price.
         Do("click " + Shop + "/TimePropItem(Clone)#3/BuyBtn");
         Assert.Equal(Params.initGem - Params.timeProps[2].price, GamePlayer.Gem);
-        Assert.False(Find(Shop));
+        AssertClosed(Shop);
         Assert.Equal("+" + MoneyUnit.MoneyToStr(perSecond * 3600 * 48) + " coins", TextAt("TopCanvas/GetView/RewardText"));
         Do("click TopCanvas/GetView/ConfirmBtn");
         // Money rises only on confirm. The reward text alone pays nothing.
         Assert.Equal(perSecond * 3600 * 48, GamePlayer.Money);
-        Assert.False(Find("TopCanvas/GetView"));
+        AssertClosed("TopCanvas/GetView");
     }
 
     [Fact]
@@ -57,8 +89,8 @@
         // One gem short of the cheapest item's price.
         GamePlayer.Gem = Params.timeProps[0].price - 1;
         Do("click " + Hud + "BoostsBtn", "click " + Shop + "/TimePropItem(Clone)/BuyBtn");
-        Assert.True(Find("TopCanvas/CrystalShopView"));
-        Assert.True(Find(Shop));
+        AssertOpen("TopCanvas/CrystalShopView");
+        AssertOpen(Shop);
         // The failed purchase leaves the boosts shop open under the gem shop and takes no gems.
         Assert.Equal(Params.timeProps[0].price - 1, GamePlayer.Gem);
     }
@@ -91,8 +123,8 @@
         // Five seconds after the click the box has closed and cleared boxWindowOpen, and
         // confirming the reward adds the gems.
         Do("wait 3");
-        Assert.False(Find("TopCanvas/BoxView"));
-        Assert.False(Main.Instance.GamingUIView.boxWindowOpen);
+        AssertClosed("TopCanvas/BoxView");
+        Assert.False(Main.Instance.GamingUIView.boxWindowOpen, "boxWindowOpen is still set after the box closed");
         Do("click TopCanvas/GetView/ConfirmBtn");
         Assert.Equal(Params.initGem - Params.openBoxCostGemCount + Params.boxItemRewardGemCount, GamePlayer.Gem);
     }
@@ -105,8 +137,8 @@
         // A failed ad leaves the box open and shows no reward.
         SDKManager.Instance.AdFails = true;
         Do("click " + Hud + "BoxBtn", "click " + Box + "FreeOpenButton", "wait 5");
-        Assert.True(Find("TopCanvas/BoxView"));
-        Assert.False(Find("TopCanvas/GetView"));
+        AssertOpen("TopCanvas/BoxView");
+        AssertClosed("TopCanvas/GetView");
 
         SDKManager.Instance.AdFails = false;
         Do("click " + Box + "FreeOpenButton", "wait 5", "click TopCanvas/GetView/ConfirmBtn");
@@ -128,16 +160,16 @@
         Start();
         GamePlayer.Gem = Params.openBoxCostGemCount - 1;
         Do("click " + Hud + "BoxBtn", "click " + Box + "GemOpenButton");
-        Assert.True(Find("TopCanvas/CrystalShopView"));
+        AssertOpen("TopCanvas/CrystalShopView");
         Assert.Equal(Params.openBoxCostGemCount - 1, GamePlayer.Gem);
 
         // The boosts shop does not open while the box is up. It appears once the box closes, so
         // the click was held rather than dropped.
         Do("click " + Hud + "BoostsBtn");
-        Assert.False(Find(Shop));
+        AssertClosed(Shop);
         Do("click TopCanvas/BoxView/closeButton");
-        Assert.False(Find("TopCanvas/BoxView"));
-        Assert.False(Main.Instance.GamingUIView.boxWindowOpen);
-        Assert.True(Find(Shop));
+        AssertClosed("TopCanvas/BoxView");
+        Assert.False(Main.Instance.GamingUIView.boxWindowOpen, "boxWindowOpen is still set after the box closed");
+        AssertOpen(Shop);
     }
 }
